Re-entering database typing mode brings back no guidance voice, even when a clip was already picked for the current progress. The clip only starts on the next progress refresh. Leaving typing mode and coming back stays silent until then. Entering typing mode should start the clip last chosen for the player's progress right away, at the usual lowered volume and looping.

Refresh picks a clip from saved progress: the sell clip, then the system clip, then the first completed region's NPC clip that is not yet typed. It turns the press-space prompt on whenever a clip was found. It only plays that clip when isTypingDB is already true. Otherwise it calls Stop, which also clears audioSource.clip. Once Refresh returns, the choice is gone. EnterTyping sets isTypingDB and lowers the volume of a clip that is already playing. When nothing is playing, it does nothing. Its comment says playback waits for a later Refresh. So any time typing mode is entered after the last Refresh, the player sees the prompt but hears nothing until progress changes again. The database FSM's End and the menu Enter both call ExitTyping, so leaving and re-entering is a normal path. SaveLoadManager calls both Refresh and EnterTyping. If Refresh comes first there, that path is probably silent as well.

The fix is to keep the clip Refresh chose in a private pendingClip, set every time Refresh runs, including to null when no clip is found. EnterTyping can then start it when nothing is playing. I considered calling Refresh from EnterTyping. But Refresh has side effects: the sell case sends the MENU/TERMINAL event to the main menu FSM, and Refresh also toggles pressSpaceText. Re-running all of that just to resume audio would fire the FSM event again on every entry while the sell case holds. Remembering the result reuses the last decision with no side effects.

The volume, loop, clip and Play sequence would now be needed in two places. I move it into a private PlayClip so both use the same 0.6 volume and looping. Stop stays as it is. It clears audioSource.clip but not pendingClip, so ExitTyping followed by EnterTyping resumes the same guidance. When a clip is already playing, EnterTyping keeps its current behaviour of only lowering the volume, so it never restarts a clip that is running. The EnterTyping comment has to change because playback no longer always waits for a later Refresh. The header sentence about Refresh checking isTypingDB stays true.

Examples. Suppose two regions are done, npcTyped[0] is true and npcTyped[1] is false, and typing mode is off. Refresh shows the prompt, calls Stop, and remembers npcClips[1]. Today a following EnterTyping leaves the source silent. With the change, npcClips[1] plays looping at 0.6. Then ExitTyping and EnterTyping again: today this is silent, and with the change the clip plays again. If the last Refresh found nothing, pendingClip is null and EnterTyping stays silent, exactly as now. If Refresh was never called, the same holds.

A test should cover this. Call Refresh with typing off, then EnterTyping, then assert that audioSource.loop is true and that the clip name matches the chosen clip. Then call ExitTyping and assert the clip is null, as the existing test already does. Then call EnterTyping once more and assert the same clip is back. Existing assertions, where Refresh plays the system or sell clip while typing and ExitTyping clears the clip, keep their results, since Refresh's choice and Stop are unchanged.

@@ -26,6 +26,7 @@
         public GameObject pressSpaceText;
         public static Announcer main;
         public bool isTypingDB = false;
+        private AudioClip pendingClip;
         private void Awake()
         {
             main = this;
@@ -67,19 +68,26 @@
             }
 
             pressSpaceText.SetActive(_active);
+            // Remembered so EnterTyping can start the guidance without waiting for another Refresh.
+            pendingClip = clip;
 
             if (clip != null && isTypingDB)
             {
-                audioSource.volume = 0.6f;
-                audioSource.loop = true;
-                audioSource.clip = clip;
-                audioSource.Play();
+                PlayClip(clip);
             }
             else
             {
                 Stop();
             }
 
+        }
+
+        private void PlayClip(AudioClip clip)
+        {
+            audioSource.volume = 0.6f;
+            audioSource.loop = true;
+            audioSource.clip = clip;
+            audioSource.Play();
         }
 
         /// <summary>
@@ -96,11 +104,15 @@
         public void EnterTyping()
         {
             isTypingDB = true;
-            // This only lowers a clip that is already playing. Playback itself starts from a later
-            // Refresh, as DBDiscovered calls on first discovery.
+            // A clip that is already playing is only lowered. Otherwise the clip chosen by the last
+            // Refresh starts right away, so re-entering typing mode brings the guidance back.
             if (audioSource.isPlaying)
             {
                 audioSource.volume = 0.6f;
+            }
+            else if (pendingClip != null)
+            {
+                PlayClip(pendingClip);
             }
 
         }
